A ticked check box does not follow the interface style: the palettes colour its label and the outline of an empty box, but not the ticked box or its tick. Ticked boxes should use the active palette's accent in every style, with a muted look when disabled, so they match the other switched-on controls.

For the check box itself the palette sets only the `CheckBoxCheckBackgroundStrokeUnchecked` keys, which are the outline of an empty box in its normal, pointer-over, pressed and disabled states. Nothing beside them covers the same box once it is ticked. With no value from the palette, the Fluent theme probably falls back to its own accent for the fill, the outline and the tick, and that accent knows nothing about the chosen style. So the box follows the palette while empty and leaves it as soon as it is ticked.

The colours needed already exist. `accentOver` is the solid accent used for switches that are on, `accentPress` is its disabled counterpart, and `fgOnAccent` is the opaque background colour meant to sit on accent fills. I give the ticked box the accent for both fill and outline. The alternative is the checked-toggle treatment, where the border turns to `fgOnAccent` on hover and press. On a box this small, an outline in the background colour would probably melt into the page and make the box seem to shrink, so I keep the outline on the accent.

Take a palette with accent #E8B04B on background #0A0F1E. Today `CheckBoxCheckBackgroundFillChecked` gets no value next to the unchecked outlines. Afterwards it is #E8B04B, the tick is #0A0F1E, and the disabled fill is the 0.20 mix of the two, about #362F27. The disabled tick takes `textLow` and the disabled outline takes `btnBorderDisabled`, the same value the disabled empty box has. The comment above `accentOver` lists what the accent fill is used for, so it has to name ticked check boxes too.

The mixed state of a three-state box is a separate look, and I leave it out. Callers copy every palette entry into window resources as brushes, so the new keys travel the same route with no extra wiring. A test should pin the ticked fill to `RspAccent` and the tick to `RspOnAmber` in more than one style, and check that the disabled fill differs from the enabled one. Whether any view sets its own check box colours still has to be checked.

@@ -173,9 +173,9 @@
         // Opaque background colour used as the foreground on accent-filled controls, and also as
         // the border of accent buttons and checked toggles while hovered or pressed.
         var fgOnAccent = Opaque(s.BgDeep);
-        // Solid accent fill for accent buttons, checked toggles, switches that are on, the tab
-        // selection pipe and the primary focus visual. accentPress, only 0.20 of the way from
-        // background to accent, is what those fills use when disabled.
+        // Solid accent fill for accent buttons, checked toggles, switches that are on, ticked check
+        // boxes, the tab selection pipe and the primary focus visual. accentPress, only 0.20 of the
+        // way from background to accent, is what those fills use when disabled.
         var accentOver = Opaque(s.Accent);
         var accentPress = Blend(s.BgDeep, s.Accent, 0.20);
         // Fully transparent colour with alpha zero that still carries the text RGB. It is used for
@@ -409,6 +409,21 @@
             ["CheckBoxCheckBackgroundStrokeUncheckedPointerOver"] = btnBorderHover,
             ["CheckBoxCheckBackgroundStrokeUncheckedPressed"] = btnBorderHover,
             ["CheckBoxCheckBackgroundStrokeUncheckedDisabled"] = btnBorderDisabled,
+            // Ticked box: accent fill and outline in every enabled state, as for a switch that is
+            // on. The outline does not turn to fgOnAccent on hover, because that is the background
+            // colour and would make the small box seem to shrink.
+            ["CheckBoxCheckBackgroundStrokeChecked"] = accentOver,
+            ["CheckBoxCheckBackgroundStrokeCheckedPointerOver"] = accentOver,
+            ["CheckBoxCheckBackgroundStrokeCheckedPressed"] = accentOver,
+            ["CheckBoxCheckBackgroundStrokeCheckedDisabled"] = btnBorderDisabled,
+            ["CheckBoxCheckBackgroundFillChecked"] = accentOver,
+            ["CheckBoxCheckBackgroundFillCheckedPointerOver"] = accentOver,
+            ["CheckBoxCheckBackgroundFillCheckedPressed"] = accentOver,
+            ["CheckBoxCheckBackgroundFillCheckedDisabled"] = accentPress,
+            ["CheckBoxCheckGlyphForegroundChecked"] = fgOnAccent,
+            ["CheckBoxCheckGlyphForegroundCheckedPointerOver"] = fgOnAccent,
+            ["CheckBoxCheckGlyphForegroundCheckedPressed"] = fgOnAccent,
+            ["CheckBoxCheckGlyphForegroundCheckedDisabled"] = textLow,
 
             // List rows (ListBoxItem): pointer-over and pressed as buttons, selected as combo items.
             ["SystemControlHighlightListLowBrush"] = btnBase,
